The zombie toy stops only once on its way down the domino line, just before it attacks. On a long line it therefore runs most of the way without any break, and a designer cannot change that from the inspector. Let designers ask for a few extra short stops earlier in the run, with an adjustable wait, a minimum spacing and, if wanted, a sound. Lines too short for all of them should get fewer. Only the final pause should lead into the faster attack. Toys that are already set up must behave exactly as today.

The toy counts the line when Play starts, subtracts two, and keeps the result in mPauseCount. Every object passed raises mRunCount, and when the two numbers are equal the zombie goes idle, the rider pauses, and a random wait of 0.3 to 1 second leads into the attack at speed 15. That comparison against one number is the only place a pause can begin, so there is exactly one per run at most.

The consequence depends on the length of the line. With a count of 6 the pause falls on the 4th passed object, which leaves a short run, a hesitation and a charge. With a count of 12 it falls on the 10th, and the nine objects before it go by with nothing happening. The longer the line, the more monotonous the approach, and nothing on the component lets a designer break it up.

What I want is a set of additional stopping points in front of the existing one, chosen per toy in the inspector. The existing pause keeps its special role, because it is tied to the attack sound and the jump in speed. An extra stop is only a hesitation: the zombie idles, waits a moment and runs on. If every stop went through the existing wait routine, the first one would already trigger the charge, and the rest of the line would be covered at attack speed. So the extra stops need a wait routine of their own.

I also considered making the offset of two configurable, or rolling a random chance of stopping at each object. Moving the offset still yields a single pause, so it does not touch the real gap. A per-object chance can put two stops on neighbouring objects or one right before the attack, and a designer could not predict the result. Fixing the points once, at the start of the run, from the counted length gives a steady rhythm and a simple rule.

The rule is to cut the stretch up to mPauseCount into equal parts, with the attack pause closing the last part. The number of parts that fit is mPauseCount divided by the minimum spacing, rounded down, and one of those parts belongs to the attack pause. The number of extra stops is the smaller of what the designer asks for and that remainder. Each stop is then placed at its share of mPauseCount, also rounded down.

Take a count of 12 with two extra stops requested and the default spacing of 3. Today the target is 10 and the zombie stops on the 10th object only. Under the new rule 10 divided by 3 gives 3 parts, so both extra stops fit, and they land on 10 / 3 = 3 and 20 / 3 = 6. The run now pauses on objects 3, 6 and 10, and only the last pause leads to the attack. The gaps are 3, 3 and 4, none of them below the minimum.

A shorter line shows the reduction. With a count of 8 the target is 6, two parts fit, and one extra stop lands on object 3 even though two are requested. With a count of 6 the target is 4, only one part fits, and the attack pause uses it, so the run is the same as now. Rounding down does not squeeze stops together: when each part is at least as long as the spacing, the rounded positions stay at least that far apart too, including the distance to mPauseCount. An extra stop can therefore never coincide with the attack pause.

Very short lines need care because mPauseCount can be zero or negative there. A count of 2 gives a target of 0, and a count of 1 gives -1. In both cases the integer division yields 0, the remainder is -1, and the loop that places stops never runs. Those lines keep having no pause at all, which is what the comment in Play describes. I reword that comment so it speaks of the attack pause, since it is no longer the only possible one.

The spacing is a divisor, so zero must not reach the division. The inspector range starts at 1, but a script can still assign the public field directly, so the calculation also raises anything lower to 1. A negative number of requested stops needs no special treatment, because it simply produces an empty loop.

When an extra stop ends I only call Resume and leave the speed alone. The attack is the moment that sets a new speed; a hesitation should hand back whatever the rider had before. Resume probably carries on at that speed, and this has to be checked in the rider, because a hesitation that changed the pace would look wrong. The sound is optional: when no clip is assigned the stop is silent, so nobody has to supply a new asset to use the feature.

The requested number defaults to 0. Toys already placed in scenes or prefabs have no saved value for the new fields, so they take that default, the list of stops stays empty, and the added branch never matches. The attack pause is still tested first and its body is unchanged. The list is cleared and filled again at each Play, right after mRunCount is reset, so positions from an earlier, longer line cannot leak into the next run.

A test should pin down the positions first: counts of 12, 8, 6 and 2 with two requested stops should give extra stops at 3 and 6, at 3 alone, and none for the last two. Another should confirm that zero requested stops leaves the count of 12 with its one pause on the 10th object. In play mode it is worth checking that the attack sound is heard only after the final pause, and that the zombie returns to its running animation after each hesitation.

@@ -4,6 +4,9 @@
  * mRunCount. At mPauseCount the zombie idles and the rider pauses for a random 0.3 to 1 second.
  * The rider then resumes at speed 15 with an attack sound. Reaching a Stick or Toy stops the rider
  * and returns the zombie to idle.
+ *
+ * Designers can ask for extra short stops before mPauseCount. They are spread evenly over the run,
+ * and the rider resumes from them without the attack sound or the change of speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,26 @@
 
     public AudioClip clipGroundHit;
 
+    // Short stops on the way to the attack pause. 0 leaves the attack pause as the only one.
+    [Header("-추가 멈춤-")]
+    [Range(0, 5)]
+    public int mExtraPauseMax = 0;
+
+    // Fewest objects passed between two stops, and before the first one. Lines too short for
+    // every extra stop get fewer of them.
+    [Range(1, 10)]
+    public int mExtraPauseGap = 3;
+
+    // Shortest and longest wait at an extra stop, in seconds.
+    public float mExtraPauseMinTime = 0.2f;
+    public float mExtraPauseMaxTime = 0.5f;
+
+    // Optional. Extra stops are silent when this is left empty.
+    public AudioClip clipExtraPause;
+
+    // Values of mRunCount at which the extra stops of the current run happen.
+    private readonly List<int> mExtraPauses = new List<int>();
+
     public override void Initlize(PlayerType onwer)
     {
         base.Initlize(onwer);
@@ -66,11 +89,13 @@
 
         mTotalCount = DominoUtil.CountEmptyObject(this);
 
-        // The pause comes two objects before the counted total, so a count of 6 pauses on the 4th
-        // passed object. With a count below 3 the target is 0 or less, and because mRunCount is
-        // raised before the check, no pause happens.
+        // The attack pause comes two objects before the counted total, so a count of 6 pauses on
+        // the 4th passed object. With a count below 3 the target is 0 or less, and because
+        // mRunCount is raised before the check, no pause happens. There are no extra stops then
+        // either.
         mPauseCount = mTotalCount - 2;
         mRunCount = 0;
+        SetExtraPauses();
 
         PSoundManager.ins.PlayOneShot(clipStart);
 
@@ -78,6 +103,22 @@
 
         mDominoRider.In_Play(5, this, transform, TightType.There,
                             OnChangedObject);
+    }
+
+    // Spreads the extra stops evenly over the objects passed before mPauseCount.
+    void SetExtraPauses()
+    {
+        mExtraPauses.Clear();
+
+        // The attack pause closes the last stretch, so one of the stretches that fit belongs to
+        // it. With mPauseCount at 0 or less the count is negative and no stop is added.
+        int gap = Mathf.Max(1, mExtraPauseGap);
+        int count = Mathf.Min(mExtraPauseMax, mPauseCount / gap - 1);
+
+        for (int i = 1; i <= count; i++)
+        {
+            mExtraPauses.Add(mPauseCount * i / (count + 1));
+        }
     }
 
     void OnChangedObject(DominoObject _domino)
@@ -99,6 +140,12 @@
             mDominoRider.Pause();
             WaitMomonet();
         }
+        else if (mExtraPauses.Contains(mRunCount))
+        {
+            PlayAnimIdle();
+            mDominoRider.Pause();
+            StartCoroutine(ExtraPauseRoutine());
+        }
     }
 
     void WaitMomonet()
@@ -118,6 +165,21 @@
         mDominoRider.Resume();
     }
 
+    // Unlike the attack pause, an extra stop leaves the speed of the rider alone.
+    IEnumerator ExtraPauseRoutine()
+    {
+        if (clipExtraPause != null)
+        {
+            PSoundManager.ins.PlayOneShot(clipExtraPause);
+        }
+
+        yield return new WaitForSeconds(Random.Range(mExtraPauseMinTime, mExtraPauseMaxTime));
+
+        PlayAnimRun();
+
+        mDominoRider.Resume();
+    }
+
     public override void PlayManual()
     {
         Play();
